getEventData forwards whatever string the client sends as the hub id straight to the Windows service. A missing, empty or garbled hub id is only noticed if the Windows service happens to throw. The client then gets the same "Error getting Event data" fault it would get for a real server-side failure. Callers cannot tell a bad request from a broken service, and the Windows service is called for requests that can never succeed. A hub id that cannot be read as a guid should be turned away before the Windows service is called, with its own clear fault message. The log should still record why.

Today getEventData builds its log name, logs entry, and brackets the call to windowsService.getEventData with the service API enter and exit entries. It passes hubID through as a raw string. The comment at that call says so directly: there is no parsing or validation, so a malformed value surfaces only through whatever the Windows service throws. The catch block turns any exception into a FaultException carrying UnknownPulseBrokerFault with the fixed text "[ERROR] Error getting Event data", and e.Message stays in the local log.

So a client that sends an empty string, null, or something that is plainly not an id gets the same answer as one whose request hit a real fault in the Windows service. The documentation calls the parameter "The MMS Hub guid", so the Windows service probably parses it as a guid or compares it against guid-based ids. Either way, a string that is not a guid can never name a hub. It is cheap to recognise such a string at this boundary and say so.

I want a distinct fault text, "[ERROR] Invalid hub ID", for this case. The log line should carry the offending value, so an operator can see what was sent. The client still gets only fixed text, as it does for every other fault from this class. No client input is echoed back in the fault.

Placement needs care. If I put the check inside the existing try block and throw a FaultException there, the catch (Exception e) block catches it. It would then be logged again and replaced by the generic event-data fault, which defeats the point. I could add a separate catch for FaultException in front of the general one, but that also re-logs service API exit entries for a call that never happened. So the check goes after methodName is computed and before the try. The rejection path writes its own enter, error and exit entries and leaves out the service API entries. Every enter in the log still has a matching exit, and the log never claims the Windows service was called.

I put this into two small helpers in their own region rather than inlining it. isValidHubID wraps Guid.TryParse, which returns false for null and for an empty string instead of throwing. rejectRequest logs the rejection and returns the fault for the caller to throw. Returning the exception rather than throwing inside the helper keeps the throw visible at the call site. The compiler still sees that getEventData does not fall through. Both helpers are protected, matching the protected logger, so a subclass can use them without them becoming part of the contract. The Windows service still receives the original string, not a reformatted guid. I don't know what format it expects, and normalising it could break lookups that work today.

Edge cases follow from Guid.TryParse. It accepts the usual textual guid forms, including braces and parentheses around the digits, and it tolerates surrounding whitespace. All of those pass the check and are forwarded exactly as sent, just as today. If the Windows service cannot handle one of them, the client still gets the generic event-data fault. Guid.Empty, all zeros, parses fine and is forwarded. Whether an empty guid names a hub is for the Windows service to decide, not this layer. Null, the empty string, and any other text are rejected.

Take "hub-7" as an example. Today the log shows enter and service API enter, then the Windows service gets "hub-7". If it throws, the log gets "[ERROR] Error getting Event data: " plus its message, and the client sees "[ERROR] Error getting Event data". With the check, the log shows enter, then "[ERROR] Invalid hub ID: hub ID 'hub-7' is not a guid", then exit. The client gets a FaultException whose UnknownPulseBrokerFault message is "[ERROR] Invalid hub ID", and the Windows service is never called. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both today and afterwards, the call goes through the existing path unchanged.

One behaviour change is visible to callers. If the Windows service used to answer a malformed id with an empty list rather than an exception, that request now gets a fault. I think that is the right answer for an id that cannot exist, but it is a real difference and the task states it.

Other places also need attention. The stale comment at the call site, which says there is no validation, has to be rewritten. The getEventData summary should mention the new fault. The file header says every operation follows one pattern and any exception becomes a fault with fixed text, so it gets a sentence about this early rejection. The sensor methods keep forwarding their guid lists untouched. Those lists are already typed as Guid, so WCF deserialisation has done the format work there. The constructor and the single-instance behaviour are untouched. The helpers only touch the shared readonly logger and local values, so concurrent calls stay as safe as they are now.

A test should use a stub ISQPulseBrokerService that records calls. Null, empty, and "hub-7" should each produce a FaultException<UnknownPulseBrokerFault> with Message "[ERROR] Invalid hub ID", with the stub never invoked. A braced guid and Guid.Empty's string form should reach the stub unchanged. A valid guid whose stub throws should still produce "[ERROR] Error getting Event data".

@@ -4,8 +4,9 @@
  * pattern: build a log name from the class and method, log entry and the delegated call around it,
  * then return the result unchanged. Any exception is logged with its message and replaced by a
  * FaultException carrying an UnknownPulseBrokerFault with fixed text, so clients never see the
- * inner exception. Because the behavior is single-instance, the one logger and service reference
- * are shared by all concurrent calls.
+ * inner exception. getEventData also turns away a hub id that cannot be read as a guid before the
+ * Windows service is called, with its own fixed fault text. Because the behavior is
+ * single-instance, the one logger and service reference are shared by all concurrent calls.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,9 @@
 			}
 		}
 		/// <summary>
-		/// External proxy to get the event data for the current MMS event.
+		/// External proxy to get the event data for the current MMS event. A hub id that is null,
+		/// empty or not a guid is rejected with an "Invalid hub ID" fault without calling the
+		/// Windows service.
 		/// </summary>
 		/// <param name="hubID">The MMS Hub guid to get data for.</param>
 		/// <returns>The event data for the MMS Hub.</returns>
@@ -201,14 +204,20 @@
 													MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty,
 													MethodInfo.GetCurrentMethod().Name );
 
-			try
-			{
-				logger.LogEnter( methodName );
-
-				logger.LogServiceAPIEnter( methodName );
-				// hubID is passed as a raw string with no parsing or validation, so a malformed
-				// value surfaces only through whatever the Windows service throws, which becomes
-				// the generic event-data fault.
+			// Checked before the try block so the fault is not caught and replaced by the generic
+			// event-data fault below.
+			if( !isValidHubID( hubID ) )
+			{
+				throw rejectRequest( methodName, "[ERROR] Invalid hub ID", string.Format( "hub ID '{0}' is not a guid", hubID ) );
+			}
+
+			try
+			{
+				logger.LogEnter( methodName );
+
+				logger.LogServiceAPIEnter( methodName );
+				// hubID is known to parse as a guid but is still passed as the original string;
+				// any other failure in the Windows service becomes the generic event-data fault.
 				List<MMSPulseEvent> data = windowsService.getEventData( hubID );
 				logger.LogServiceAPIExit( methodName );
 
@@ -283,6 +292,36 @@
 				logger.LogExit( methodName );
 				throw new FaultException<UnknownPulseBrokerFault>( new UnknownPulseBrokerFault { Message = errorString } );
 			}
+		}
+		#endregion
+
+		#region Argument validation
+		/// <summary>
+		/// Checks that a hub id supplied by a client can be read as a guid. Any format
+		/// Guid.TryParse accepts passes; null, empty and malformed strings do not.
+		/// </summary>
+		/// <param name="hubID">The hub id as received from the client.</param>
+		/// <returns>True if the hub id can be read as a guid.</returns>
+		protected static bool isValidHubID( string hubID )
+		{
+			Guid parsed;
+			return Guid.TryParse( hubID, out parsed );
+		}
+		/// <summary>
+		/// Logs a rejected request and builds the fault to send back. Enter and exit entries are
+		/// written so the log stays paired, but no service API entries, since the Windows service
+		/// is never called. Only the fixed error text reaches the client.
+		/// </summary>
+		/// <param name="methodName">The log name of the rejecting operation.</param>
+		/// <param name="errorString">The fixed text sent to the client.</param>
+		/// <param name="detail">Extra detail written only to the local log.</param>
+		/// <returns>The fault for the caller to throw.</returns>
+		protected FaultException<UnknownPulseBrokerFault> rejectRequest( string methodName, string errorString, string detail )
+		{
+			logger.LogEnter( methodName );
+			logger.LogError( string.Format( "{0}: {1}", errorString, detail ), null );
+			logger.LogExit( methodName );
+			return new FaultException<UnknownPulseBrokerFault>( new UnknownPulseBrokerFault { Message = errorString } );
 		}
 		#endregion
 	}
